Several job tests stop short of what their names promise. The copy test says every file is copied but checks only two. The remove-and-restore test never looks at the add-on's files. The tests never cover a scan that should raise no alert, or a ZIP installed with only some of its folders picked. The catalog install is checked only through the reply. The stand-alone worker is tested only on a request that succeeds. Each of these paths should be pinned down on disk as well as in the reply, so that a regression cannot pass unnoticed.

The tests in this class send the same JSON requests the windows send and mostly check the data of the reply. In several of them the reply is the only thing checked, even where a job is supposed to change files on disk. Some paths a user takes every day are not exercised at all. I want to close those gaps without loosening any check already there.

Start with the scan. ScanListsAddonsAndMissingDependencies covers the alert for a missing dependency, and its comment says Blizzard_Raid counts as provided. Nothing shows that a scan stays quiet when every dependency is present. A scan that raised alerts for present dependencies, or named Blizzard_Raid after all, would pass today. I add a test that installs Foo with "## Dependencies: Bar, Blizzard_Raid", installs Bar beside it, and expects empty alerts and a null blockedPath. The first test expects the single alert "Foo · Не найдены обязательные модули — Bar". With Bar present, the new case should give an empty alerts array.

Next is the ZIP install. The existing test reads back Foo.lua after the install but never the .toc. Checking that the installed Foo.toc now holds "## Version: 2" proves the whole folder was replaced, not just the Lua file. It also agrees with the reply's version of "2". I also want a case that only a ZIP allows. The catalog test states that picking one folder of a catalog package is refused. The install request for a ZIP takes a folders list too, so a ZIP is probably meant to be installed in part. The new case zips Foo and Bar at the top level into a fresh game and previews it. It expects both folders among the items, with nothing already installed. It then installs only Foo. The reply should list just Foo, the backups should be empty because nothing was replaced, and no Bar folder should appear under Interface/AddOns.

I check the preview folders with Assert.Contains instead of an exact array. The order in which a ZIP's folders are listed is not something the tests decide. The catalog case only shows package order for one package, and a sorted comparison through LINQ is awkward here. The values come back from dynamic indexing, so Folders(...) is dynamic at compile time and a lambda cannot be passed to it. Assert.Contains binds at run time against whatever collection Folders returns, so it works without a cast. I read the installed flag from the first item. Both folders are new to the game, so whichever comes first must report false.

The catalog install has the same weakness as the ZIP test had. It checks the names in the reply but not that SampleAddon and SampleAddon_Options exist on disk. Two Directory.Exists checks after the install close that.

RemoveThenRestore only follows the reply. The remove could leave the folder in place and the test would still pass if the reply said otherwise. The restore could bring back an empty folder with a .toc and nothing else, and the test would still pass. I write Foo.lua with "x = 1" before the remove, in the same way the copy test already does. I then assert that the Foo folder is gone after the remove. After the restore, Foo.lua must read "x = 1" again. That ties the backup id in the reply to real content.

CopyGameCopiesEveryFile is named for every file but checks Foo.lua and Wow.exe. The copy path is already cut out of the error text. I keep both existing assertions and add a walk over Directory.GetFiles(root, "*", SearchOption.AllDirectories). For each file I cut the root prefix off the path and compare its bytes with the file at the same place under the copy. Directory.GetFiles returns paths built on the root string it was given, so Substring(root.Length) leaves a relative part such as "/Interface/AddOns/Foo/Foo.lua". That part joins onto the copy path the same way the existing reads do. I compare bytes rather than text, so a binary file would be checked as faithfully as the "MZ" stub. SearchOption lives in System.IO, which the file already imports.

A .toc that Game("Foo") probably writes is covered by the walk even though no test names it. So is any other file the fixture lays down. If the fixture adds files later, the test covers them without being touched. One edge case is a copy placed under the root itself, which would make the walk read the copy as source. The test's own comment says the copy goes to the local application data folder, so that does not arise here.

The worker program test sends one request, which the worker reads until its input is closed, and expects a reply starting with {"ok":true,. Nothing checks what the stand-alone worker does with a request it cannot serve. A worker that crashed and wrote nothing, or wrote a stack trace, would go unnoticed. The reply format suggests that failure is reported as ok false. I add a case that sends {"action":"unknown"} and expects the reply to start with {"ok":false,. That keeps the protocol honest on both sides without depending on any error wording.

Two worker tests would repeat the same start, write, close, read and wait sequence. So I move it into a private static helper that takes the request text and returns the whole reply. The comment that explained reading until the input is closed moves onto the helper, where it now belongs. The comment about C:/Games stays with the scan request it explains. The existing test keeps its name and its two assertions. The sequence inside the helper is the one the test ran before: Start(Beside("Worker.exe"), ""), write, close input, ReadToEnd, WaitForExit, all inside the using block.

I leave the launch, properties and classic self-test cases as they are. Their checks already match what their names claim, and nothing in them falls short the way the file checks above do. The fixture calls I rely on are all ones this file already makes in the same way: Game, Addon, Zip with two path and content pairs, Ok, Folders, Start and Beside. The rest is File and Directory from System.IO.

What the new and sharpened cases pin down, then: a scan with all dependencies present raises no alert, and a ZIP can be installed in part without touching the folders left out. A catalog install and a restore leave real files behind, and a removal takes the folder away. A game copy matches its source byte for byte. The worker answers a bad request with a failed reply instead of silence. All existing assertions stay, so these tests are strictly stricter than before.

@@ -27,6 +27,19 @@
     }
 
     [Fact]
+    public void ScanRaisesNoAlertWhenEveryDependencyIsPresent() {
+        string root = Game();
+        // Bar is installed beside Foo and Blizzard_Raid counts as provided, so nothing is missing.
+        Addon(root, "Foo", "## Dependencies: Bar, Blizzard_Raid\n");
+        Addon(root, "Bar", "## Version: 1\n");
+        var data = Ok(new { action = "scan", root });
+        Assert.Contains("Foo", Folders(data["installed"]));
+        Assert.Contains("Bar", Folders(data["installed"]));
+        Assert.Empty(data["alerts"]);
+        Assert.Null(data["blockedPath"]);
+    }
+
+    [Fact]
     public void InstallFromZipKeepsTheReplacedAddonInBackups() {
         string root = Game();
         Addon(root, "Foo", "## Version: 1\n");
@@ -42,6 +55,24 @@
         Assert.Equal("2", data["installed"][0]["version"]);
         Assert.Equal("1", data["backups"][0]["addon"]["version"]);
         Assert.Equal("x = 1", File.ReadAllText(root + "/Interface/AddOns/Foo/Foo.lua"));
+        Assert.Contains("## Version: 2", File.ReadAllText(root + "/Interface/AddOns/Foo/Foo.toc"));
+    }
+
+    [Fact]
+    public void InstallFromZipTakesOnlyThePickedFolders() {
+        string root = Game();
+        // Unlike a catalog package, a ZIP may be installed in part: only Foo is picked here.
+        string zip = Zip("Foo/Foo.toc", "## Interface: 30300\n## Version: 1\n", "Bar/Bar.toc", "## Interface: 30300\n## Version: 1\n");
+        var preview = Ok(new { action = "preview", root, zip });
+        Assert.Contains("Foo", Folders(preview["items"]));
+        Assert.Contains("Bar", Folders(preview["items"]));
+        var item = preview["items"][0];
+        Assert.False(item["installed"]);
+        var data = Ok(new { action = "install", root, zip, hash = preview["hash"], folders = new[] { "Foo" } });
+        Assert.Equal(new[] { "Foo" }, Folders(data["installed"]));
+        // Nothing was replaced, so no backup is made.
+        Assert.Empty(data["backups"]);
+        Assert.False(Directory.Exists(root + "/Interface/AddOns/Bar"));
     }
 
     [Fact]
@@ -53,18 +84,24 @@
         Assert.Contains("целиком", Error(new { action = "install", root, packageId = "sample-addon", hash = preview["hash"], folders = new[] { "SampleAddon" } }));
         var data = Ok(new { action = "install", root, packageId = "sample-addon", hash = preview["hash"], folders = new[] { "SampleAddon", "SampleAddon_Options" } });
         Assert.Equal(new[] { "SampleAddon", "SampleAddon_Options" }, Folders(data["installed"]));
+        Assert.True(Directory.Exists(root + "/Interface/AddOns/SampleAddon"));
+        Assert.True(Directory.Exists(root + "/Interface/AddOns/SampleAddon_Options"));
     }
 
     [Fact]
     public void RemoveThenRestore() {
         string root = Game("Foo");
+        File.WriteAllText(root + "/Interface/AddOns/Foo/Foo.lua", "x = 1");
         var removed = Ok(new { action = "remove", root, folder = "Foo" });
         Assert.Empty(removed["installed"]);
+        Assert.False(Directory.Exists(root + "/Interface/AddOns/Foo"));
         var backup = removed["backups"][0];
         Assert.Equal("Foo", backup["addon"]["folder"]);
         // The backup id from the remove reply names the copy to put back.
         var restored = Ok(new { action = "restore", root, folder = "Foo", backup = backup["id"] });
         Assert.Equal(new[] { "Foo" }, Folders(restored["installed"]));
+        // The restored copy holds the files as they were before the remove.
+        Assert.Equal("x = 1", File.ReadAllText(root + "/Interface/AddOns/Foo/Foo.lua"));
     }
 
     [Fact]
@@ -97,21 +134,39 @@
         Assert.StartsWith("Исходник не изменён. Проверьте неполную копию в ", error);
         Assert.Equal("x = 1", File.ReadAllText(copy + "/Interface/AddOns/Foo/Foo.lua"));
         Assert.Equal("MZ", File.ReadAllText(copy + "/Wow.exe"));
+        // Every other file of the game, whatever its folder, comes across byte for byte.
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy + file.Substring(root.Length)));
+        }
     }
 
     [Fact]
     public void WorkerProgramAnswersOnStandardInput() {
         string root = Path.GetFullPath(Game("Foo"));
+        // The root is given as C:/Games, since the working folder stands for drive C:.
+        string reply = Ask("{\"action\":\"scan\",\"root\":\"C:/Games/" + Path.GetFileName(root) + "\"}");
+        Assert.StartsWith("{\"ok\":true,", reply);
+        Assert.Contains("\"folder\":\"Foo\"", reply);
+    }
+
+    [Fact]
+    public void WorkerProgramAnswersAnUnknownActionWithAnError() {
+        // A request the worker can't serve still gets a reply on standard output, marked as failed.
+        string reply = Ask("{\"action\":\"unknown\"}");
+        Assert.StartsWith("{\"ok\":false,", reply);
+    }
+
+    /// <summary>
+    /// Runs Worker.exe with one request: the worker reads it until its input is closed, then writes
+    /// its reply to standard output, which is returned whole.
+    /// </summary>
+    static string Ask(string request) {
         using (var worker = Start(Beside("Worker.exe"), "")) {
-            // The worker reads one request until its input is closed, then writes its reply to
-            // standard output. The root is given as C:/Games, since the working folder stands for
-            // drive C:.
-            worker.StandardInput.Write("{\"action\":\"scan\",\"root\":\"C:/Games/" + Path.GetFileName(root) + "\"}");
+            worker.StandardInput.Write(request);
             worker.StandardInput.Close();
             string reply = worker.StandardOutput.ReadToEnd();
             worker.WaitForExit();
-            Assert.StartsWith("{\"ok\":true,", reply);
-            Assert.Contains("\"folder\":\"Foo\"", reply);
+            return reply;
         }
     }
 
